The fax wizard tests cover the unhappy paths only thinly. The refused-send test checks that no fax is added, but not that the account keeps its credit. It also only tries a completely empty form, so a wrong fax number typed next to otherwise valid details is never exercised. Logout is tested only when the user confirms. Nothing checks that declining the logout question leaves the device signed in. The tests should pin down that a refused send costs nothing, that an unusable number is refused like an empty one, and that a declined logout changes nothing.

The refused-send test signs in and counts the faxes the stub service holds. It then clicks btn_send on a wizard where nothing has been typed. It asserts that the message box says "Please enter a valid fax number.", that the fax count is unchanged and that lbl_status is still empty. That checks the refusal and the missing fax. It says nothing about money. The happy-path test reads account.Credit before sending and asserts that exactly 2 credits go. Its mirror case, that a refused send takes 0 credits, is never asserted. A client that reserved or charged credit before validating would pass the current test.

The first gap is therefore simple. In the refused test I look up the account with TestApp.Service.FindAccount("demo@example.com"), read account.Credit next to the fax count, and after the click assert that the credit equals the earlier value. The comment in that test lists what must stay unchanged, so it has to name the credit too. The happy path uses the same lookup and property, so the helpers are known to work this way. With the stub as it is now, the account keeps its credit when the send is refused, so the new assertion should hold. If it ever fails, the client is charging for work it never handed to the service.

The second gap is the input itself. The message text says "valid", not "required", which suggests the wizard checks the number's form and not only whether it is empty. The existing test only ever offers an empty field. I add a case that fills txt_countryId, txt_recipientName and txt_senderName exactly as the happy path does ("49", "Bob", "Alice"). It puts "call Bob" into txt_faxNumber. With the other fields valid, the number is the only possible reason for a refusal. The expected outcome is the same as for the empty form: the same message, answered with "OK", no new fax, unchanged credit and an empty status label.

As an example, an empty form today gives the message, an unchanged count and an empty label, and after the change it also gives an unchanged credit. A form with "call Bob" as the number has no test today. Under the new case it should produce exactly the same four observations. If the wizard probably only checks for emptiness, this case fails: a fax would appear in TestApp.Service.Faxes and credit might drop. That is the weakness the test is meant to expose.

I keep the new send case separate rather than turning the existing one into a theory with two inputs. The empty case types nothing at all, while the new one fills in three other fields first. Folding both into one parameterised method would hide that difference behind a conditional.

For logout, the existing test clicks btn_logout, answers "Yes" to Constants.msg_logout, then checks several things: the login form appears, isLogin is false, auth_key and user_id are empty, and the service cleared the account's AuthKey. The question is asked precisely so the user can back out, and that branch has no coverage. A handler that unlinked the device before asking, or that ignored the answer, would still pass.

The new logout case signs in and records Settings.Default.auth_key and Constants.user_id. Both are compared with "" in the existing test, so they are plainly strings. It asserts that the recorded key is not empty, so the comparison afterwards means something. Then it clicks btn_logout, checks the question is still Constants.msg_logout, and answers "No". Afterwards isLogin must be true, auth_key and user_id must equal the recorded values, and the account's AuthKey on the service must not be null. That last check is the opposite of the Assert.Null the confirmed logout ends with. It shows the device was not unlinked on the server either, not only in local settings.

I deliberately do not assert that the login form is absent. TestApp.Find is only used to wait for a form to appear, and I do not know that it offers a negative query. The settings and service state together already show that nothing was undone.

Dispose calls TestApp.CloseAll, and each new test starts from a fresh sign-in. This matters because the new tests read credit and auth values at the start and compare against them. They depend only on the state that sign-in sets up, not on what earlier tests did. The "No" answer relies on the logout question being a yes/no box, which the existing "Yes" answer implies. If the dialog turns out to use other buttons, only that string needs adjusting.

No production code changes here, and no existing assertion is weakened. The refused test gains one lookup, one stored value, one assertion and a corrected comment. The class gains one test for an invalid number and one for a declined logout, each placed next to the case it mirrors.

@@ -63,14 +63,39 @@
         public void AFaxTheServiceRefusesShowsItsMessageAndStops()
         {
             FaxWizard_new wizard = TestApp.SignIn();
+            Stubs.FaxService.Account account = TestApp.Service.FindAccount("demo@example.com");
             int faxes = TestApp.Service.Faxes.Count();
+            int credit = account.Credit;
 
             // Nothing is typed into this fresh wizard, so the send is refused with that message,
-            // no fax is added and the status label stays empty.
+            // no fax is added, no credit is taken and the status label stays empty.
             TestApp.Click(wizard, "btn_send");
 
             Assert.Equal("Please enter a valid fax number.", TestApp.Answer("OK"));
             Assert.Equal(faxes, TestApp.Service.Faxes.Count());
+            Assert.Equal(credit, account.Credit);
+            Assert.Equal("", TestApp.GetText(wizard, "lbl_status"));
+        }
+
+        [Fact]
+        public void AFaxNumberWithoutDigitsIsRefusedLikeAnEmptyOne()
+        {
+            FaxWizard_new wizard = TestApp.SignIn();
+            Stubs.FaxService.Account account = TestApp.Service.FindAccount("demo@example.com");
+            int faxes = TestApp.Service.Faxes.Count();
+            int credit = account.Credit;
+            // Every other field is filled in as for a real fax, so only the number can be the
+            // reason for the refusal.
+            TestApp.SetText(wizard, "txt_faxNumber", "call Bob");
+            TestApp.SetText(wizard, "txt_countryId", "49");
+            TestApp.SetText(wizard, "txt_recipientName", "Bob");
+            TestApp.SetText(wizard, "txt_senderName", "Alice");
+
+            TestApp.Click(wizard, "btn_send");
+
+            Assert.Equal("Please enter a valid fax number.", TestApp.Answer("OK"));
+            Assert.Equal(faxes, TestApp.Service.Faxes.Count());
+            Assert.Equal(credit, account.Credit);
             Assert.Equal("", TestApp.GetText(wizard, "lbl_status"));
         }
 
@@ -88,5 +113,24 @@
             Assert.Equal("", Constants.user_id);
             Assert.Null(TestApp.Service.FindAccount("demo@example.com").AuthKey);
         }
+
+        [Fact]
+        public void DecliningTheLogoutKeepsTheDeviceLinked()
+        {
+            FaxWizard_new wizard = TestApp.SignIn();
+            string authKey = Settings.Default.auth_key;
+            string userId = Constants.user_id;
+            Assert.NotEqual("", authKey);
+
+            TestApp.Click(wizard, "btn_logout");
+
+            // Answering No to the same question must leave the sign-in exactly as it was, both
+            // in the local settings and on the service.
+            Assert.Equal(Constants.msg_logout, TestApp.Answer("No"));
+            Assert.True(Settings.Default.isLogin);
+            Assert.Equal(authKey, Settings.Default.auth_key);
+            Assert.Equal(userId, Constants.user_id);
+            Assert.NotNull(TestApp.Service.FindAccount("demo@example.com").AuthKey);
+        }
     }
 }
